In the hours field of the duration editor, pressing Up at 23 hours pushes the value into a full day. The hours part starts over at 0 while the real duration has become 24 hours, so a user can set a day without noticing. Up from a duration that was never set also yields a meaningless, hugely negative value.

Up should stop at 23 hours, leave longer durations untouched, and count from zero when the duration is negative, so the first press gives one hour. Keyboard and remote control must behave alike. Down stays as it is.

The Up branch of OnPreviewKeyDown looks as if it has an upper limit, but it has none. It tests duration.Hours against int.MaxValue, and the comment beside it already admits that Hours is at most 23, so the test always passes. The cUp branch for the remote repeats the same test. Every press therefore adds an hour, whatever the duration already is.

The trouble starts at the day boundary. Hours is only the hour component of a TimeSpan, so once the total reaches 24 hours the surplus goes into Days and Hours returns to 0. The comment in the Up branch says exactly this. Someone holding Up sees 22, 23, 0 and reasonably believes the field has wrapped, while Duration now stands for a whole day.

With values: a Duration of 23:30:00 passes the present test because 23 is below int.MaxValue, and becomes 1.00:30:00, whose Hours is 0 and Days is 1. Under the new lines 23:30:00 is not below LastHour, which is 23 hours, so nothing is assigned and it stays 23:30:00. A Duration of 22:59:00 is still below LastHour and becomes 23:59:00, as it does today.

The second fault is at the other end. DurationProperty defaults to TimeSpan.MinValue, which is roughly minus 10.7 million days, with an Hours component of -2. Pressing Up there adds one hour to that enormous negative number, so Hours becomes -1 and the duration is as meaningless as before. Down already refuses to act on such a value, because its total is below one hour, but Up happily writes a new one.

For that case I want Up to treat anything negative as zero before stepping. TimeSpan.MinValue then gives 01:00:00 on the first press, which is what adding an hour to nothing ought to mean. A small negative span such as minus thirty minutes also gives 01:00:00, where it gives 00:30:00 today. A negative duration makes no sense in this field, so I accept that difference for the sake of one simple rule.

For the upper end I considered wrapping from 23 back to 0, as clock fields often do. Down argues against it: it stops below one hour and does not jump to the top. A field that wraps in one direction and stops in the other would be odd, and a wrap would also throw away 23 hours on one careless press. Stopping at both ends is the consistent choice.

Another way is to let the total grow and show total hours instead of the hour component. That would change what is displayed rather than how the value is stepped, and the display probably rests on a binding in the markup, which would need checking along with the room available for more digits. The limit belongs with the stepping code. Its cost is that this field can no longer build up a duration of a day or more, which has to be stated openly.

A longer duration can still arrive through the property, since Duration has a public setter and no coercion. I do not want to clamp it, because silently shortening a value that someone else assigned would be worse than not raising it. So Up leaves 1.05:00:00 alone, and Down still takes it to 1.04:00:00 one hour at a time. From 1.00:00:00 Down gives 23:00:00, as it does now.

The comparison has to be on the whole span. Testing Hours below 23 would stop 23:30:00 correctly but would let 1.05:00:00 climb, since its hour component is only 5. Comparing TimeSpan values directly also avoids converting to a double just to find a boundary. As a side benefit, Up on TimeSpan.MaxValue no longer reaches Add, which throws an OverflowException there today.

The keyboard and the remote each carry their own copy of the stepping logic, and both copies have the same flaw. If I correct them separately they can drift apart again, so I put the rule into two private methods, StepHourUp and StepHourDown, and have both switches call them. Down's condition is the same as before, at least one hour in total, now written against the shared HourStep. With that, neither switch needs its local copy of Duration.

Both methods assign Duration only when there is a step to make. Returning a value and always assigning it would be shorter, but SetValue with an unchanged value can still replace a one-way binding, and the present code avoids that when Down has nothing to do. Event handling does not change either: Up and Down remain handled on the keyboard, and the remote branches still return true, even when the limit blocks the step. Letting a blocked Up escape to outer handlers could move focus unexpectedly.

The comments have to follow the behaviour. The summary on OnPreviewKeyDown promises no upper cap, which becomes false, and the one on DurationProperty explains only what Down does with the unset default, so it should mention Up as well. The class name and the Duration property stay as they are; the duration panel casts a sender to EditableDurationHoursLabel, and nothing here affects that cast.

A test should pin the boundaries through both input routes: 22:59:00 goes up to 23:59:00, 23:00:00 and 23:30:00 stay put, 1.05:00:00 ignores Up, and TimeSpan.MinValue goes to 01:00:00. For Down it should check that 1.00:00:00 gives 23:00:00, that 01:00:00 gives zero, and that 00:59:00 and the unset default are unchanged. It is also worth asserting that a blocked Up is still marked handled, since that is easy to lose later.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public partial class EditableDurationHoursLabel : System.Windows.Controls.UserControl
 	{
+		#region Constants
+		/// <summary>
+		/// One press of Up or Down changes the duration by this much.
+		/// </summary>
+		private static readonly TimeSpan HourStep = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// From here on one more step would reach a full day: TimeSpan.Hours would start over at 0
+		/// and the day would go into Days. Up therefore stops at this value.
+		/// </summary>
+		private static readonly TimeSpan LastHour = TimeSpan.FromHours(23);
+		#endregion
+
 		#region Constructor
 		public EditableDurationHoursLabel()
 		{
@@ -20,31 +33,21 @@
 		#endregion
 
 		/// <summary>
-		/// Up adds one hour with no upper cap; Down stops below one hour in total. Left is
-		/// swallowed rather than moving focus, so this field acts as the first in its row.
+		/// Up adds one hour and stops at 23 hours, so that it never carries into a full day; Down
+		/// stops below one hour in total. Both keys are handled even when the duration stays as it
+		/// is. Left is swallowed rather than moving focus, so this field acts as the first in its
+		/// row.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
-			TimeSpan duration = Duration;
 			switch (e.Key)
 			{
 				case Key.Up:
-					// TimeSpan.Hours is at most 23, so this test is always true; at 23 hours the
-					// step carries into Days and Hours shows 0 again.
-					if (duration.Hours < int.MaxValue)
-					{
-						duration = duration.Add(TimeSpan.FromHours(1));
-						Duration = duration;
-					}
+					StepHourUp();
 					e.Handled = true;
 					break;
 				case Key.Down:
-					// The total is checked, so a span of 1 day 0 hours steps down to 23 hours.
-					if (duration.TotalHours >= 1)
-					{
-						duration = duration.Subtract(TimeSpan.FromHours(1));
-						Duration = duration;
-					}
+					StepHourDown();
 					e.Handled = true;
 					break;
 				case Key.Left:
@@ -65,22 +68,13 @@
 		/// </summary>
 		protected virtual bool OnRCCommand(EKeys command)
 		{
-			TimeSpan duration = Duration;
 			switch (command)
 			{
 				case EKeys.cUp:
-					if (duration.Hours < int.MaxValue)
-					{
-						duration = duration.Add(TimeSpan.FromHours(1));
-						Duration = duration;
-					}
+					StepHourUp();
 					return true;
 				case EKeys.cDown:
-					if (duration.TotalHours >= 1)
-					{
-						duration = duration.Subtract(TimeSpan.FromHours(1));
-						Duration = duration;
-					}
+					StepHourDown();
 					return true;
 				case EKeys.cLeft:
 					MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
@@ -90,6 +84,38 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds one hour, for the keyboard and the remote alike. Does nothing at 23 hours or more.
+		/// </summary>
+		private void StepHourUp()
+		{
+			TimeSpan duration = Duration;
+			// A duration that was never set is far below zero, so counting starts from zero.
+			if (duration < TimeSpan.Zero)
+			{
+				duration = TimeSpan.Zero;
+			}
+			// The whole span is compared, not its Hours part, so a span of a day or more that was
+			// assigned from outside is left alone too.
+			if (duration < LastHour)
+			{
+				Duration = duration.Add(HourStep);
+			}
+		}
+
+		/// <summary>
+		/// Takes one hour off, for the keyboard and the remote alike. Does nothing below one hour.
+		/// </summary>
+		private void StepHourDown()
+		{
+			TimeSpan duration = Duration;
+			// The total is checked, so a span of 1 day 0 hours steps down to 23 hours.
+			if (duration >= HourStep)
+			{
+				Duration = duration.Subtract(HourStep);
+			}
 		}
 
 		private void OnRCCommand(object sender, RCCommandRoutedEventArgs e)
@@ -122,7 +148,9 @@
 		#region Duration
 		/// <summary>
 		/// The default of TimeSpan.MinValue is negative, so less than one hour is left and Down does
-		/// nothing until a real duration is bound.
+		/// nothing until a real duration is bound. Up counts any negative value as zero, so its
+		/// first press gives one hour. Values of a day or more are accepted here, but Up does not
+		/// raise them.
 		/// </summary>
 		public static readonly DependencyProperty DurationProperty =
 			DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(EditableDurationHoursLabel), new UIPropertyMetadata(TimeSpan.MinValue));
